The mission tests cover each rule at only one point. The unlock price is checked at mission 3 alone, so the "mission times price" rule is never shown to scale. Nothing shows that a mission waits until both of its tasks are done. Nothing shows that a finished task ignores further progress without paying again. The run-end settlement has only the all-good and all-bad cases, and custom failed text in a task name is never parsed. I want these rules pinned as real cases, so a change to mission progress cannot slip through in one of the untested combinations.

The test class already drives the mission system in two ways. It builds `MissionTask` objects directly, and it plays runs that feed `MissionHandler.AddIntStat` and end with `EndRun`. Most rules are checked at exactly one point, and several claims made in the comments never become an assertion. I want to widen the cases without loosening any existing check.

The clearest gap is the unlock test. Its name promises "mission times price", but it runs only at mission 3 with a price of 6. A price of 6 at every mission would pass it, and so would a price formula that matched only mission 3. I turn it into a theory over missions 1, 2 and 3, with prices 2, 4 and 6 and the goals of each mission's first task. Those goals are 100 for the gold task at mission 1, 5 for the exactly-shoot task at mission 2 and 25 at mission 3. The existing test and its comments give 6 at mission 3 and the 2-per-mission step. The other goals come from the left texts the first test already asserts ("100 left") and from the mission 2 task text "Shoot exactly 5 meteors in one run".

To keep the refusal path general, the setup buys `10 - price + 1` gems. That always leaves one gem short. At mission 1 that is `BuyFromGems(9)`, which leaves 1 gem against a price of 2. At mission 3 it is `BuyFromGems(5)`, which leaves 5 against 6, the same as the current data. The message is built by concatenation, so at mission 1 the expected text is "Not enough gems! Unlock price is 2 gems.". Mission 3 keeps the exact string the current test checks. I also sharpen the refusal. It must take no gems, so `Gems` stays at `price - 1`, and it must save nothing, so `Task0` stays at the 0 that `LoadAtMission` wrote.

After OK, the final checks stay the same. Gems drop to 0, `GemCount` is 0, `Task0` is saved at the goal, the left text is empty, `Coins` stays at 100 and `LevelCoins` at 0. The comment "bought tasks pay no reward (200 gold)" is specific to mission 3, so I reword it. The mission 2 row actually strengthens that check, because task 0 there pays 3 gems. If a bought task paid its reward, gems would end at 3 instead of 0.

The second gap is parsing. The only parsing test covers a "don't" name with no left part, whose failed text falls back to the default "failed". The three-part form "name|left|failed" is used repeatedly as "a {0}|{1}|f" but is never checked. The failure case in `FailedTasksShowTheirFailedText` ("6 shot, too many") suggests that custom failed texts matter. I add a fact that builds a task from plain three-part text and asserts each of `s_name`, `s_left` and `s_failed`, plus `i_goal`. It also checks that the method is not `DoNot` and that a new task starts `InProgress` at 0. I avoid `{0}` placeholders in that name on purpose. Whether a placeholder is formatted at construction or at display is probably decided elsewhere, and this test should not depend on it.

The third gap is repeat progress on a finished task. The run test's comment says "the gold task does not pay twice", but it proves this only through a sum of level coins and the gem count staying at 15. In `AddFollowsTheTaskMethod` I add a further `Add(1)` after the simple task succeeds. It must return false, keep `i_progress` at 3, stay `Succes`, and leave gems at 15. The failed exactly task gets a further add that must return false and stay `Failed`. The failed don't task gets the same, with gems still at 15. None of these existing assertions move. The new ones come after them.

The fourth gap is the mission change. The first test shows that pausing with both tasks done advances to mission 2 within 4 s. Nothing shows the converse. I add a fact at mission 1 that starts a run and calls `AddLevelCoins(100)`. The tutorial test implies that this call normally feeds the gold task, since it says only the tutorial stops it. With 100 level coins the gold task completes, gems go from 10 to 15, and `Task0` is 100, the same values the first test reaches through collisions. After a pause and 4 s, the title must still read "MISSION 1" and the first task text must be unchanged. The helmet task must still show "3 left", the task row must be at rest, and the saved mission must not be 2. I use NotEqual for the key rather than Equal(1), because after a bare `Load()` the key may simply be absent.

The fifth gap is the global task being completed rather than only counted. `SavedProgressKeepsGlobalTasksAndResetsOthersUnlessDone` moves the global task from 10 to 11 and shows that the per-run task resets. It never shows a global task finishing from loaded progress. I add a fact at mission 3 seeded with `Task0` at 24. Ship select shows "1 left", which follows from the "15 left" the existing test derives for 10 of 25. One `ShootMeteorsGlobal` during a run should complete the task and pay its reward at once. The unlock test's old comment gives that reward as 200 gold, and rewards above 10 go to level coins according to the `Set` theory. So `LevelCoins` reaches 200 and gems stay at 10.

After `EndRun`, `Task0` should be saved at 25 and `Task1` at 0, because the gecko task was not touched. `Mission` must still be 3 because only one task is done. `CoinCount` should be 300, the 100 starting coins plus the 200 banked at game over, in the same way the run-end theory reaches 250 as 100 + 150. The claim that this global reward pays on the add and not at run end is an inference. The simple gold task behaves that way in the first test, and only exactly and don't tasks wait for the end.

The sixth gap is the run-end theory. It has only the combined cases: both tasks good, with 5 shots and no mine, and both bad, with 6 shots and a mine. I add the mixed cases so each task is settled on its own. Four shots with no mine means the exactly task falls short and is saved as 0, while the don't task holds and is saved as 1. Gems stay at 10 and coins become 250. Five shots with a mine means the exactly task is met and saved as 5, and the don't task fails and is saved as 0. Gems become 13 and coins stay at 100. These rows also catch a settlement that pays only when both tasks succeed, or one that couples the two saves. I rewrite the comment at the top of that theory to describe all four rows.

Here is how the unlock theory plays out by example. At mission 1, 9 gems are bought and 1 remains. The first unlock shows "Not enough gems! Unlock price is 2 gems." and leaves 1 gem and `Task0` at 0. After `AddGems(1)` the confirmation reads "Do you want to unlock this task for 2 gems?". OK leaves 0 gems and saves `Task0` as 100. At mission 3 the sequence is exactly today's: 5 bought, refused at 6, confirmed at 6, and `Task0` saved as 25. The current check then gains the two refusal assertions.

For the run-end theory, the row (4, false, 0, 1, 10, 250) fails under a rule that pays only when both tasks succeed. Under such a rule `CoinCount` would stay at 100. Under per-task settlement the 150 gold for the mine task is paid, which gives 250.

I keep all new tests inside the file's existing vocabulary. They use `LoadAtMission`, `OpenShipSelect`, `StartRun`, `EndRun`, the same `Missions` fields and the same `PlayerPrefs` keys. They call no game member that the file does not already call, so nothing outside the tests has to change. I leave the tutorial and last-mission tests alone, because their current checks already cover their rules.

Finally, I extend the header comment. It now also says that a mission advances only once both tasks are done, and that unlocking costs 2 gems per mission number. With that, the reason some checks see gem counts below 10 is stated next to the existing note about 10 starting gems.

@@ -4,7 +4,8 @@
  * Tests either seed those keys through LoadAtMission or play a run. Progress is fed through
  * MissionHandler.AddIntStat or collisions, and EndRun ends the run by running Global.GameOver as a
  * coroutine hosted on the rocket. The checks assume 10 starting gems, so any other gem count is a
- * reward.
+ * reward or an unlock. A mission only advances once both of its tasks are done, and unlocking a
+ * task costs 2 gems per mission number.
  */
 using UnityEngine;
 using Xunit;
@@ -86,33 +87,41 @@
 		Assert.Equal(Vector3.zero, Missions.tr_tasks[0].localPosition);
 	}
 
-	[Fact]
-	public void UnlockCostsMissionTimesPriceAfterConfirmAndIsRefusedWithoutGems()
-	{
-		LoadAtMission(3);
-		OpenShipSelect();
-		// Spends 5 of the 10 starting gems, leaving 5, one short of the 6-gem unlock price at
-		// mission 3.
-		Collectibles.Instance.BuyFromGems(5);
+	// The unlock price is 2 gems per mission number: 2 at mission 1, 4 at mission 2, 6 at mission 3.
+	// The goal is that of the mission's first task.
+	[Theory]
+	[InlineData(1, 2, 100)]
+	[InlineData(2, 4, 5)]
+	[InlineData(3, 6, 25)]
+	public void UnlockCostsMissionTimesPriceAfterConfirmAndIsRefusedWithoutGems(int ai_mission, int ai_price, int ai_goal)
+	{
+		LoadAtMission(ai_mission);
+		OpenShipSelect();
+		// Spends enough of the 10 starting gems to leave one short of the unlock price.
+		Collectibles.Instance.BuyFromGems(10 - ai_price + 1);
 
 		Missions.BtnUnlockTask_01();
 		Assert.Equal(OverlayState.Reward, GameMenu.Instance.CurrentOverlay);
-		Assert.Equal("Not enough gems! Unlock price is 6 gems.", OverlayText().text);
+		Assert.Equal("Not enough gems! Unlock price is " + ai_price + " gems.", OverlayText().text);
+		// The refused unlock takes no gems and saves no progress.
+		Assert.Equal(ai_price - 1, Collectibles.Instance.Gems);
+		Assert.Equal(0, PlayerPrefs.GetInt("Task0"));
 
 		Collectibles.Instance.AddGems(1);
-		// With exactly 6 gems the unlock asks for confirmation first, and only OK spends the gems.
+		// With exactly the price in gems the unlock asks for confirmation first, and only OK spends
+		// the gems.
 		Missions.BtnUnlockTask_01();
 		Assert.Equal(OverlayState.OkCancelMessage, GameMenu.Instance.CurrentOverlay);
-		Assert.Equal("Do you want to unlock this task for 6 gems?", GameMenu.Instance.o_okCancelMessageText.text);
+		Assert.Equal("Do you want to unlock this task for " + ai_price + " gems?", GameMenu.Instance.o_okCancelMessageText.text);
 		GameMenu.Instance.BtnOkCancelMessageOk();
 		Engine.Step();
 
 		Assert.Equal(0, Collectibles.Instance.Gems);
 		Assert.Equal(0, PlayerPrefs.GetInt("GemCount"));
-		// The bought task is saved at its goal of 25 and its left text is cleared.
-		Assert.Equal(25, PlayerPrefs.GetInt("Task0"));
+		// The bought task is saved at its goal and its left text is cleared.
+		Assert.Equal(ai_goal, PlayerPrefs.GetInt("Task0"));
 		Assert.Equal("", Missions.o_taskLeftTexts[0].text);
-		// bought tasks pay no reward (200 gold)
+		// bought tasks pay no reward, neither in gems nor in gold
 		Assert.Equal(100, Collectibles.Instance.Coins);
 		Assert.Equal(0, Collectibles.Instance.LevelCoins);
 	}
@@ -134,6 +143,22 @@
 		Assert.Equal(7, o_task.i_goal);
 	}
 
+	// A name with all three parts keeps each as written, including a custom failed text
+	[Fact]
+	public void TaskNameWithAllThreePartsKeepsTheCustomFailedText()
+	{
+		Load();
+		MissionTask o_task = new MissionTask("Shoot some|some left|too many", "CollectGemExactly", "4", "2");
+		Assert.NotEqual(MissionTaskMethod.DoNot, o_task.en_method);
+		Assert.Equal("Shoot some", o_task.s_name);
+		Assert.Equal("some left", o_task.s_left);
+		Assert.Equal("too many", o_task.s_failed);
+		Assert.Equal(4, o_task.i_goal);
+		// A new task starts in progress at 0.
+		Assert.Equal(0, o_task.i_progress);
+		Assert.Equal(MissionTaskState.InProgress, o_task.en_state);
+	}
+
 	[Fact]
 	public void AddFollowsTheTaskMethod()
 	{
@@ -147,6 +172,12 @@
 		Assert.Equal(3, o_simple.i_progress);
 		Assert.Equal(MissionTaskState.Succes, o_simple.en_state);
 		Assert.Equal(15, Collectibles.Instance.Gems);
+		// A finished task takes no more progress: another add returns false, keeps 3 and does not
+		// pay a second time.
+		Assert.False(o_simple.Add(1));
+		Assert.Equal(3, o_simple.i_progress);
+		Assert.Equal(MissionTaskState.Succes, o_simple.en_state);
+		Assert.Equal(15, Collectibles.Instance.Gems);
 
 		// Adding 3 and then 1 makes 4 against a goal of 3, which fails the exactly task, returns
 		// false and pays nothing.
@@ -156,9 +187,16 @@
 		Assert.False(o_exactly.Add(1));
 		Assert.Equal(4, o_exactly.i_progress);
 		Assert.Equal(MissionTaskState.Failed, o_exactly.en_state);
+		// A failed exactly task stays failed on further adds.
+		Assert.False(o_exactly.Add(1));
+		Assert.Equal(MissionTaskState.Failed, o_exactly.en_state);
 
 		// A don't task fails on its first add, and gems stay at 15.
 		MissionTask o_doNot = new MissionTask("a|", "DoNotCollideMine", "1", "5");
+		Assert.False(o_doNot.Add(1));
+		Assert.Equal(MissionTaskState.Failed, o_doNot.en_state);
+		Assert.Equal(15, Collectibles.Instance.Gems);
+		// A second hit keeps it failed and still pays nothing.
 		Assert.False(o_doNot.Add(1));
 		Assert.Equal(MissionTaskState.Failed, o_doNot.en_state);
 		Assert.Equal(15, Collectibles.Instance.Gems);
@@ -223,15 +261,44 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Task1"));
 	}
 
+	// mission 3 with the global task one short: finishing it pays its 200 gold, but the mission
+	// stays until the gecko task is done too
+	[Fact]
+	public void FinishingOnlyTheGlobalTaskPaysButKeepsTheMission()
+	{
+		// Seeds Task0 at 24 of 25 and Task1 at 0 of 2.
+		LoadAtMission(3, 24, 0);
+		OpenShipSelect();
+		Assert.Equal("1 left", Missions.o_taskLeftTexts[0].text);
+
+		Rocket o_rocket = StartRun();
+		// The last meteor finishes the global task, which pays its gold into the run at once.
+		Missions.AddIntStat(MissionTaskType.ShootMeteorsGlobal, 1);
+		Assert.Equal(200, Collectibles.Instance.LevelCoins);
+		Assert.Equal(10, Collectibles.Instance.Gems);
+		EndRun(o_rocket);
+
+		// The global task is saved at its goal, the untouched gecko task at 0, the mission stays 3,
+		// and the 200 gold is banked on top of the 100 starting coins.
+		Assert.Equal(25, PlayerPrefs.GetInt("Task0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Task1"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Mission"));
+		Assert.Equal(300, PlayerPrefs.GetInt("CoinCount"));
+	}
+
 	// mission 2: shoot exactly 5 meteors (3 gems), don't hit a space mine (150 gold)
 	[Theory]
 	[InlineData(5, false, 5, 1, 13, 250)]
 	[InlineData(6, true, 0, 0, 10, 100)]
+	[InlineData(4, false, 0, 1, 10, 250)]
+	[InlineData(5, true, 5, 0, 13, 100)]
 	public void RunEndSettlesExactlyAndDoNotTasks(int ai_shots, bool ab_mine, int ai_task0, int ai_task1, int ai_gems, int ai_coins)
 	{
 		// Case one: 5 shots meet the exact goal and no mine keeps the don't task, which is saved
 		// as 1. Gems become 10 + 3 = 13 and coins 100 + 150 = 250. Case two: 6 shots and a mine
-		// fail both tasks, both are saved as 0, and gems and coins stay at 10 and 100.
+		// fail both tasks, both are saved as 0, and gems and coins stay at 10 and 100. The mixed
+		// cases settle each task on its own: 4 shots fall short and save 0 while no mine still pays
+		// 150 gold, and 5 shots pay 3 gems while the mine saves 0 and pays no gold.
 		LoadAtMission(2);
 		Rocket o_rocket = StartRun();
 		for (int i = 0; i < ai_shots; i++)
@@ -266,6 +333,26 @@
 		Assert.Equal(Color.red, Missions.o_taskLeftTexts[1].color);
 	}
 
+	// mission 1: collecting the gold finishes task 0 at once, but with the helmet task still open a
+	// pause does not change the mission
+	[Fact]
+	public void OneFinishedTaskDoesNotAdvanceTheMission()
+	{
+		Load();
+		StartRun();
+		Collectibles.Instance.AddLevelCoins(100);
+		Assert.Equal(15, Collectibles.Instance.Gems);
+		Assert.Equal(100, PlayerPrefs.GetInt("Task0"));
+
+		GameMenu.Instance.BtnPauseGame();
+		Engine.Run(4f);
+		Assert.Equal("MISSION 1", Missions.o_title.text);
+		Assert.Equal("Collect 100 gold in one run", Missions.o_taskTexts[0].text);
+		Assert.Equal("3 left", Missions.o_taskLeftTexts[1].text);
+		Assert.Equal(Vector3.zero, Missions.tr_tasks[0].localPosition);
+		Assert.NotEqual(2, PlayerPrefs.GetInt("Mission"));
+	}
+
 	// both tasks of the last mission already done when loaded: no reward again, and mission 5 has none
 	[Fact]
 	public void PastTheLastMissionShowsNoMoreMissions()
